When a client has several pending alarms, closing them by phone sends one coding request per alarm, but only the outcome of the last one sent reaches the caller. If an earlier one fails, the caller still hears that the alarms were coded, and an alarm stays open unnoticed. The call should announce success only when every request has succeeded, and the coding error message otherwise. That includes a request that cannot be sent or has no answer within 30 seconds. While results are awaited, further keys must not start another round of coding.

The trouble starts where an accepted action code is turned into requests. The loop over _ListaAlarmas builds a GenerarCodificacion for every alarm whose IDCliente matches the selected one, stores that request's GUID in _ReferenciaConsulta and sends it. There is a single reference for a whole batch, so each turn of the loop overwrites the one before. The comment beside the assignment says as much: only the reply to the last request sent is matched.

The handling of RespuestaCodificacion completes the picture. It compares _ReferenciaConsulta with cod.Referencia, and on a match it stops the buffer, marks the next message as the last one and plays either MensajeErrorCodificacion or MensajeAlarmasCodificadas according to that one reply. A reply that does not match falls through without a trace, whatever its Resultado says.

Take a client with three alarms, sent as requests A, B and C. Suppose A comes back with ResultadoCodificacion.Error and B and C succeed. Today _ReferenciaConsulta holds C's GUID once the loop ends, so the error for A is dropped, and the reply to C makes the line say MensajeAlarmasCodificadas. The caller hangs up believing that all three are closed. With what I intend, A's reply is taken off the pending list and the failure is remembered, B's reply leaves only C waiting, and C's reply empties the list. The announcement is then MensajeErrorCodificacion.

Order matters too. The first request is sent while later ones have not even been built, and if C's answer overtakes the others, the present lines announce the result at once and begin the hang-up sequence with A and B still unresolved. Waiting for the whole set makes the announcement independent of arrival order, which is the property I want.

I therefore keep a list of unanswered requests, _CodificacionesPendientes, and a flag that records whether any of them went wrong. I considered keeping _ReferenciaConsulta and sending requests one at a time, each after the previous reply. That would need no list, but it adds the round trips together while the caller listens to silence, and it needs a queue anyway. Keeping all the requests outstanding preserves the present sending pattern and changes only the bookkeeping. _ReferenciaConsulta goes back to one meaning, the alarm list query.

Registration has to come before sending. If I added each request to the list just before its own send, a quick reply to A could empty the list before B is in it, and the line would announce too early. So the work is split: PrepararCodificaciones builds every request, and EnviarCodificaciones puts them all in the list before the first one leaves. A useful consequence is that a failed database lookup while building the batch happens before anything has been sent, so no half batch results from it.

Building keeps the same content: action, person, resource, alarm, client, and the zone only when the alarm has one. The three lookups that do not depend on the alarm move out of the loop, since they give the same values for each one. The selected alarm always matches its own client, so a batch is never empty and there is no empty case to announce.

A send can also fail halfway through. At present an exception in the loop abandons the remaining alarms, with nothing spoken by this branch. I catch it per request, log it as the class already does through PGLog, and record that request as failed using the same method that handles replies. The remaining alarms are still attempted. If the failing one is the last still outstanding, the announcement happens right there; otherwise it comes with the final reply.

Waiting for everyone has a cost: one missing reply could now hold up a result that today would be spoken. The header describes a hang-up after 60 seconds without tones, which would end such a call with no explanation. I give the wait its own limit of 30 seconds, checked from Worker. When it passes with requests outstanding, the list is cleared and the error message is played. A reply that straggles in afterwards finds no entry and is ignored, so it cannot contradict what was said.

The limit is measured from the start of the wait and not from _TiempoUltimoTono, because each key resets that time and an impatient caller could push the deadline back indefinitely. The shorter figure also means the explanation starts before the inactivity hang-up can occur.

Nothing in the sending branch moves _Estado today, so the line probably still accepts an action code while results are on their way, and a second code would send the same alarms again. EnviarCodificaciones sets ESPERANDORESPUESTA as it registers the batch. For example, if a caller enters a valid code and then repeats it out of doubt, the present lines can produce two requests per alarm, while the new ones produce one. The state stays there after the announcement, since the only thing left is to hang up.

Replies, keys and Worker probably run on different threads, as the header speaks of Worker running alongside the callbacks. The list, the flag and the start time are therefore guarded by one lock. I release it before speaking, and I do not hold it while sending, so no call into the voice or server code runs under it. Only whoever empties the list goes on to announce, so the deadline and a final reply cannot both speak for the same batch.

The line object serves one call after another, so OnDescolgar must empty the list along with the other per-call fields. Otherwise an answer belonging to an abandoned call could be read to the next caller, or the old deadline could fire in the new call. The comments describing how replies are matched, what _ReferenciaConsulta means and what happens to exceptions in OnDTMF also need to follow the new behaviour.

A test should pin down a batch of three with an error in the first, middle and last position, and the same with replies in reverse order, expecting one error announcement each time and none before the third reply. A batch of one should behave as it does now for both results. Further cases are a send that throws, a reply missing beyond 30 seconds followed by a late one, keys pressed during the wait, and a new call picking up while old requests are unanswered. I reuse the two existing messages, so a partial failure sounds the same as a total one; that is enough to tell the caller that something is still open.

@@ -3,9 +3,11 @@
  * accepts a call and stores the caller identity in _Telefono. OnDescolgar checks that this
  * identity is a known DECT extension and then prompts for a device code. OnDTMF advances the
  * _Estado state machine key by key and sends requests to the server, and OnEventoRecibido matches
- * each reply by the GUID kept in _ReferenciaConsulta and moves the call on. Worker runs alongside
- * these callbacks and hangs up after 60 seconds without tones, or once the last message has
- * played, a path that starts when _ColgarAlAcabar is set to COLGAR.
+ * the alarm list by the GUID kept in _ReferenciaConsulta, and each coding reply against the
+ * requests in _CodificacionesPendientes, and moves the call on. Worker runs alongside these
+ * callbacks. It gives up waiting for coding replies after 30 seconds, and hangs up after 60
+ * seconds without tones, or once the last message has played, a path that starts when
+ * _ColgarAlAcabar is set to COLGAR.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Steps of a call: collect a six-key device code, wait for the alarm list, pick an alarm,
-        /// enter a PIN, then enter an action code.
+        /// enter a PIN, enter an action code, then wait in ESPERANDORESPUESTA for the result of
+        /// every coding request. The call stays in that last step until it is hung up.
         /// </summary>
         enum EstadoGeneral
         {
@@ -64,12 +67,30 @@
         private const int MensajeErrorCodificacion = 2010;
         private const int MensajeAlarmasCodificadas = 2011;
 
+        /// <summary>
+        /// Longest wait for the replies to a batch of coding requests. It is shorter than the
+        /// inactivity timeout, so the caller hears the error before the line hangs up.
+        /// </summary>
+        private const int SegundosEsperaCodificacion = 30;
+
         private EstadoGeneral _Estado = EstadoGeneral.INICIAL;
         /// <summary>
-        /// GUID of the request whose reply is awaited. Replies carrying any other Referencia are
-        /// ignored, and the value is cleared once a reply has been handled.
+        /// GUID of the alarm list request whose reply is awaited. Lists carrying any other
+        /// Referencia are ignored, and the value is cleared once a list has been handled.
         /// </summary>
         private Guid? _ReferenciaConsulta;
+        /// <summary>
+        /// Coding requests of the current batch that have no result yet. The result is announced
+        /// when the list becomes empty. This list and the two fields below it are only used while
+        /// holding _BloqueoCodificacion.
+        /// </summary>
+        private readonly List<GenerarCodificacion> _CodificacionesPendientes = new List<GenerarCodificacion>();
+        /// <summary>
+        /// True once any request of the current batch has failed.
+        /// </summary>
+        private bool _CodificacionConError;
+        private DateTime _InicioEsperaCodificacion;
+        private readonly object _BloqueoCodificacion = new object();
         /// <summary>
         /// Alarms from the last matching reply. Selection keys and _AlarmaAFinalizar index into
         /// this list.
@@ -199,8 +220,10 @@
 
         /// <summary>
         /// Per-key state machine. Each key first resets the inactivity timer. Any exception is
-        /// logged and swallowed, and _Estado stays as it was, so the caller can keep keying. Keys
-        /// pressed in CONSULTANDO, or in any state without a case, only log and reset the timer.
+        /// logged and swallowed, and _Estado stays as it was, so the caller can keep keying. The
+        /// exception is a coding request that cannot be sent, which counts as a failed coding.
+        /// Keys pressed in CONSULTANDO, in ESPERANDORESPUESTA, or in any state without a case,
+        /// only log and reset the timer.
         /// </summary>
         public override void OnDTMF(char tono, int duracion)
         {
@@ -324,33 +347,9 @@
                             }
                             else
                             {
-                                // Every pending alarm of the same client as the selected one gets
-                                // its own GenerarCodificacion request, all with the same action,
-                                // the same PIN owner and the caller's DECT resource. Alarms of
-                                // other clients are skipped. The zone is copied only when the
-                                // alarm has one.
-                                foreach (var alarma in _ListaAlarmas)
-                                {
-                                    PAComun.Clases.Areas.Servicios.Servicio_AlarmasResidenciales.Clases.Codificacion cod = new PAComun.Clases.Areas.Servicios.Servicio_AlarmasResidenciales.Clases.Codificacion();
-                                    cod.FechaCodificacion = DateTime.Now;
-                                    cod.IDAccion = DarAccion(_Accion, dc).ID;
-                                    cod.IDPersona = DarPersona(_Personal, dc).ID;
-                                    cod.IDRecursoMedio = ATControlLineas.DarDect(_Telefono, dc).ID;
-                                    if (alarma.IDCliente == _ListaAlarmas[this._AlarmaAFinalizar].IDCliente)
-                                    {
-                                        cod.IDAviso = alarma.IDAviso;
-                                        if (alarma.IDZona.HasValue)
-                                            cod.IDHabitacion = alarma.IDZona.Value;
-                                        cod.IDPersonaReferencia = alarma.IDCliente;
-                                        GenerarCodificacion gen = new GenerarCodificacion();
-                                        gen.Codificacion = cod;
-                                        // Each request overwrites the reference, so
-                                        // OnEventoRecibido matches only the reply to the last
-                                        // request sent.
-                                        _ReferenciaConsulta = gen.GUID;
-                                        _ControlLineas.Servicio.Servidor.EnviarEvento(_ControlLineas.Servicio,gen);
-                                    }
-                                }
+                                // The whole batch is built before anything is sent, so a failed
+                                // lookup leaves no alarm coded and the code can be keyed again.
+                                EnviarCodificaciones(PrepararCodificaciones(_Accion, dc));
                             }
 
                         }
@@ -365,6 +364,120 @@
 
             
 
+        }
+
+        /// <summary>
+        /// Builds one GenerarCodificacion request for every pending alarm of the same client as
+        /// the selected one, all with the same action, the same PIN owner and the caller's DECT
+        /// resource. Alarms of other clients are skipped. The zone is copied only when the alarm
+        /// has one.
+        /// </summary>
+        private List<GenerarCodificacion> PrepararCodificaciones(string accion, BDDataContext dc)
+        {
+            var peticiones = new List<GenerarCodificacion>();
+            var idAccion = DarAccion(accion, dc).ID;
+            var idPersona = DarPersona(_Personal, dc).ID;
+            var idRecurso = ATControlLineas.DarDect(_Telefono, dc).ID;
+            var idCliente = _ListaAlarmas[_AlarmaAFinalizar].IDCliente;
+            foreach (var alarma in _ListaAlarmas)
+            {
+                if (alarma.IDCliente != idCliente)
+                    continue;
+                var cod = new PAComun.Clases.Areas.Servicios.Servicio_AlarmasResidenciales.Clases.Codificacion();
+                cod.FechaCodificacion = DateTime.Now;
+                cod.IDAccion = idAccion;
+                cod.IDPersona = idPersona;
+                cod.IDRecursoMedio = idRecurso;
+                cod.IDAviso = alarma.IDAviso;
+                if (alarma.IDZona.HasValue)
+                    cod.IDHabitacion = alarma.IDZona.Value;
+                cod.IDPersonaReferencia = alarma.IDCliente;
+                GenerarCodificacion gen = new GenerarCodificacion();
+                gen.Codificacion = cod;
+                peticiones.Add(gen);
+            }
+            return peticiones;
+        }
+
+        /// <summary>
+        /// Registers the whole batch as pending and then sends it. Registering first keeps a quick
+        /// reply to one request from looking like the end of the batch.
+        /// </summary>
+        private void EnviarCodificaciones(List<GenerarCodificacion> peticiones)
+        {
+            lock (_BloqueoCodificacion)
+            {
+                _CodificacionesPendientes.Clear();
+                _CodificacionesPendientes.AddRange(peticiones);
+                _CodificacionConError = false;
+                _InicioEsperaCodificacion = DateTime.Now;
+                _Estado = EstadoGeneral.ESPERANDORESPUESTA;
+            }
+            foreach (var gen in peticiones)
+            {
+                try
+                {
+                    _ControlLineas.Servicio.Servidor.EnviarEvento(_ControlLineas.Servicio, gen);
+                }
+                catch (Exception ex)
+                {
+                    // No reply will come for this one; the others are still sent.
+                    PGLog.LogError("Error enviando codificación", ex);
+                    AnotarResultadoCodificacion(gen.GUID, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one request off the pending list and announces the result of the batch when it
+        /// was the last one. A reference that is not pending is ignored.
+        /// </summary>
+        private void AnotarResultadoCodificacion(Guid? referencia, bool error)
+        {
+            bool conError;
+            lock (_BloqueoCodificacion)
+            {
+                if (_CodificacionesPendientes.RemoveAll(x => x.GUID == referencia) == 0)
+                    return;
+                if (error)
+                    _CodificacionConError = true;
+                if (_CodificacionesPendientes.Count > 0)
+                    return;
+                conError = _CodificacionConError;
+            }
+            AnunciarResultadoCodificacion(conError);
+        }
+
+        /// <summary>
+        /// Announces an error when requests are still unanswered after SegundosEsperaCodificacion.
+        /// The list is emptied, so replies arriving later are ignored.
+        /// </summary>
+        private void ComprobarEsperaCodificacion()
+        {
+            lock (_BloqueoCodificacion)
+            {
+                if (_CodificacionesPendientes.Count == 0)
+                    return;
+                if ((DateTime.Now - _InicioEsperaCodificacion).TotalSeconds <= SegundosEsperaCodificacion)
+                    return;
+                _CodificacionesPendientes.Clear();
+            }
+            Log("Codificaciones sin respuesta");
+            AnunciarResultadoCodificacion(true);
+        }
+
+        /// <summary>
+        /// Stops whatever is playing so the result is heard at once, and marks the result as the
+        /// last message before hanging up.
+        /// </summary>
+        private void AnunciarResultadoCodificacion(bool conError)
+        {
+            StopBuffer();
+            _ColgarAlAcabar = EstadoColgarAcabar.COLGAR;
+            if (conError)
+                Decir(MensajeErrorCodificacion, false);
+            else
+                Decir(MensajeAlarmasCodificadas, false);
         }
 
         /// <summary>
@@ -481,6 +594,11 @@
             _TiempoUltimoTono = DateTime.Now;
             _Personal = "";
             _ColgarAlAcabar = EstadoColgarAcabar.NO;
+            // Coding requests left unanswered by an earlier call do not concern this caller.
+            lock (_BloqueoCodificacion)
+            {
+                _CodificacionesPendientes.Clear();
+            }
             System.Threading.Thread.CurrentThread.CurrentUICulture = Idioma;
             using (var dc = new BDDataContext())
             {
@@ -555,6 +673,9 @@
                 this.Colgar();
             }
 
+            // Measured from the sending of the batch, so keys pressed meanwhile do not extend it.
+            ComprobarEsperaCodificacion();
+
             // Hangs up only after the last message has finished playing, then clears the flag so
             // it fires once.
             if (_ColgarAlAcabar == EstadoColgarAcabar.ESPERANDOFIN)
@@ -603,8 +724,9 @@
         }
        
         /// <summary>
-        /// A reply whose Referencia differs from _ReferenciaConsulta, or one arriving when no
-        /// request is pending, is dropped.
+        /// An alarm list whose Referencia differs from _ReferenciaConsulta, or one arriving when no
+        /// request is pending, is dropped. So is a coding reply that matches none of the requests
+        /// in _CodificacionesPendientes.
         /// </summary>
         public override void OnEventoRecibido(PGNucleo.PGEvento evento)
         {
@@ -662,19 +784,7 @@
             else if (evento is RespuestaCodificacion)
             {
                 var cod = evento as RespuestaCodificacion;
-                if (_ReferenciaConsulta.HasValue && _ReferenciaConsulta.Value == cod.Referencia)
-                {
-                    // Stops whatever is playing so the result is heard at once, and marks the
-                    // result as the last message before hanging up.
-                    StopBuffer();
-                    _ColgarAlAcabar = EstadoColgarAcabar.COLGAR;
-                    if (cod.Resultado == RespuestaCodificacion.ResultadoCodificacion.Error)
-                        Decir(MensajeErrorCodificacion,false);
-                    else
-                        Decir(MensajeAlarmasCodificadas, false);
-                    _ReferenciaConsulta = null;
-
-                }
+                AnotarResultadoCodificacion(cod.Referencia, cod.Resultado == RespuestaCodificacion.ResultadoCodificacion.Error);
             }
         }
 
